Pressing Return in the game does nothing useful: the button manager checks for the key but only writes a stray "1" to the log. Screens such as menus and dialogs have no way to react to Enter as a confirm or submit key, even though Escape already has a proper routing scheme, with a default handler and a stack so that the topmost screen wins. Return, and the keypad Enter key, should be routed the same way. The debug log line should go away, and Escape should keep working exactly as it does now.

Today EnterFrame polls three kinds of input. Mouse button 0 is raycast and turned into button callbacks. Escape is sent to the top of `_stackEscape`, or to `_escapeListener` when that stack is empty. Return is checked with `Input.GetKeyDown(KeyCode.Return)`, but the only thing that happens is `Debug.Log(1)`. That is clearly a leftover from someone testing the key. The polling is already there, so the gap is that nothing can subscribe to it.

The Escape path already has the shape I want for Return. Screens push a listener when they open and remove it when they close, so the most recently opened screen handles the key. A default listener covers the case where no screen has claimed it. A confirm key needs exactly the same semantics. A dialog on top of a menu should get Enter, not the menu underneath, and when the dialog closes the menu should get Enter again. So Return gets its own stack and its own default listener, with the same three public entry points Escape has: a default setter, a push, and a remove.

I could reuse the Escape stack and pass it a key code, but Escape and Return mean different things to a screen. A dialog may want Escape to cancel and Enter to confirm. One shared stack would force a single handler to work out which key fired, and every existing Escape listener would suddenly start receiving Return presses. Separate stacks keep current callers unaffected.

Copying the Escape dispatch block and the stack rebuild a second time would leave two near-identical chunks that have to stay in sync. So I am pulling the dispatch into a private `DispatchKey(Stack<Action>, Action)` that peeks the stack, falls back to the default, and calls the result if it is not null. I am also pulling the filtered rebuild into a private `RemoveFromStack(Stack<Action>, Action)` that returns the new stack. `RemoveEscapeListener` then becomes a one-line assignment. Its behaviour is unchanged: it drops every entry equal to `act` using the same delegate `!=` comparison and keeps the rest in order. The comment that explains the double reversal moves with the code into the helper, because that is where the reversing now happens.

Since `RemoveFromStack` returns a fresh stack, the fields are reassigned, as `RemoveEscapeListener` already does. That matters for dispatch. In EnterFrame I pass `_stackReturn` and `_stackEscape` by reading the fields at the moment of each call. If a Return listener removes an Escape listener in the same frame, the Escape dispatch that follows reads the already replaced `_stackEscape` and does not call the removed action. Keyboard dispatch stays synchronous, as Escape is now. It does not go through `funcList`, so the ordering relative to mouse callbacks is as before: keys first, mouse callbacks at the end of the frame.

The Return check stays before the Escape check, so in a frame where both keys go down, Return's handler runs first and then Escape's. That follows the order already in the code and seems harmless either way. I am also accepting `KeyCode.KeypadEnter` alongside `KeyCode.Return`. Players on full keyboards reasonably expect the numpad Enter to confirm as well. If both are reported down in the same frame, the `||` means the Return listener still fires only once.

A worked example under the present lines: nothing is pushed anywhere and the player presses Return. The console shows `1` and nothing else happens. If some screen wanted to react, it has no hook at all. Under the new lines, with a default Return listener `D` set and a dialog having pushed `L`, pressing Return calls `L` only, because `Peek` returns the top. After `RemoveReturnListener(L)` the stack is empty, so the next Return calls `D`. With no default and an empty stack, `func` ends up null and Return does nothing. The `1` no longer appears in the log. That is the one difference an observer of the current build would notice, and it is intended.

A second example, for the removal helper. The Return stack holds C, B, A with C on top, and `RemoveReturnListener(B)` is called. Enumerating the stack gives C, B, A. Pushing the survivors gives a stack that enumerates A, C. Constructing a new `Stack<Action>` from that pushes A and then C, so C is on top again over A. Order is kept and B is gone. If B had been pushed twice, both copies would go, as with Escape today. Removing an action that was never pushed leaves the stack as it was, just rebuilt.

The Escape half of the file should behave identically after the refactor. `AddEscapeListener` still pushes and `AddDefaultEscapeListener` still replaces. The Escape branch of EnterFrame calls the shared dispatch with `_stackEscape` and `_escapeListener`, which is the same peek-or-default-then-invoke logic it ran inline. The comments that explained `Peek` and the null default move into `DispatchKey`, so they still sit next to the code they describe. The header comment of the file currently says the class sends "mouse and Escape events". I am updating it to mention Return and keypad Enter and their separate stack, so it does not go stale.

Edge cases: pushing a null action onto the Return stack makes `Peek` return null, and Return then does nothing. It does not fall through to the default, which matches what Escape does with a pushed null. All of this state is static like the rest of the class, so every screen shares one Return stack. That is the point, since the top screen should win. It also means a screen that forgets to remove its listener keeps receiving Enter after it closes, the same discipline Escape already requires. Code elsewhere that refers to a child object named "Buttons" only looks up scene objects by name and does not go through these methods, so nothing there needs to change.

A test should pin down four things for Return: the default is called when the stack is empty, the top of the stack beats the default, removal restores the previous top, and duplicates are all removed. It should also check that `RemoveEscapeListener` still preserves order after moving to the shared helper, using the C, B, A case above, and that a Return press does not invoke any Escape listener or the reverse. Input polling is hard to drive in an edit-mode test. So the most practical check calls the public add and remove methods and then inspects which listener a simulated dispatch would pick. That probably needs a play-mode test, or a small seam if the team wants it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static registry of SimpleButton wrappers for scene GameObjects. Once Init has hooked
- * EnterFrame into FrameCreator, it polls Unity input and sends mouse and Escape events to them. A
+ * EnterFrame into FrameCreator, it polls Unity input and sends mouse, Escape and Return events. A
  * left-button press or release is raycast from the main camera against 3D colliders, and the hit
  * object is matched against each registered button through EqualsBg. Escape goes to the most
- * recently pushed escape listener, or to the default listener when none is pushed. All state is
- * static, so every caller shares one button list and one escape stack.
+ * recently pushed escape listener, or to the default listener when none is pushed. Return and
+ * keypad Enter are routed the same way through their own stack and default listener. All state is
+ * static, so every caller shares one button list, one escape stack and one return stack.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +93,14 @@
             // Listeners are collected first and run only after the scans, so a listener that adds
             // or removes buttons does not change _list while it is being enumerated.
             var funcList = new List<Action>();
-            if (Input.GetKeyDown(KeyCode.Return))
-            {
-                Debug.Log(1);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Routed like Escape, but through its own stack and default listener.
+                DispatchKey(_stackReturn, _returnListener);
             }
             if (Input.GetKeyDown((KeyCode.Escape)))
             {
-                Action func = null;
-                if (_stackEscape.Count > 0)
-                {
-                    // Peek leaves the listener on the stack, so the same top listener keeps
-                    // handling Escape until RemoveEscapeListener takes it off.
-                    func = _stackEscape.Peek();
-                }
-                else
-                {
-                    // Used only when no listener is stacked. It may be null, in which case Escape
-                    // does nothing.
-                    func = _escapeListener;
-                }
-                if (func != null)
-                {
-                    func();
-                }
+                DispatchKey(_stackEscape, _escapeListener);
             }
             if (Input.GetMouseButtonDown(0))
             {
@@ -148,6 +134,27 @@
             funcList = null;
         }
 
+        private static void DispatchKey(Stack<Action> stack, Action defaultListener)
+        {
+            Action func = null;
+            if (stack.Count > 0)
+            {
+                // Peek leaves the listener on the stack, so the same top listener keeps
+                // handling the key until it is removed again.
+                func = stack.Peek();
+            }
+            else
+            {
+                // Used only when no listener is stacked. It may be null, in which case the key
+                // does nothing.
+                func = defaultListener;
+            }
+            if (func != null)
+            {
+                func();
+            }
+        }
+
         private static GameObject GetMouseOnSprite()
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -179,12 +186,35 @@
 
         public static void RemoveEscapeListener(Action act)
         {
+            _stackEscape = RemoveFromStack(_stackEscape, act);
+        }
+
+        private static Action _returnListener = null;
+        public static void AddDefaultReturnListener(Action act)
+        {
+            // Replaces any earlier default rather than stacking it.
+            _returnListener = act;
+        }
+
+        private static Stack<Action> _stackReturn = new Stack<Action>();
+        public static void AddReturnListener(Action act)
+        {
+            _stackReturn.Push(act);
+        }
+
+        public static void RemoveReturnListener(Action act)
+        {
+            _stackReturn = RemoveFromStack(_stackReturn, act);
+        }
+
+        private static Stack<Action> RemoveFromStack(Stack<Action> stack, Action act)
+        {
             // Enumerating a Stack goes top to bottom and Push reverses that, so newStack is upside
             // down; building a new Stack from it reverses again. For example, C,B,A (top first)
             // with B removed becomes A,C and then C,A, so the order is kept and every entry equal
             // to act is dropped.
             Stack<Action> newStack = new Stack<Action>();
-            foreach (var a in _stackEscape)
+            foreach (var a in stack)
             {
                 if (a != act)
                 {
@@ -192,7 +222,7 @@
                 }
             }
 
-            _stackEscape = new Stack<Action>(newStack);
+            return new Stack<Action>(newStack);
         }
     }
 }
